Forecast rows can only be walked in one direction today: a forecast can reach its period set, and nothing else. To list a forecast's contracts, limit tiers or values, callers write Select filters with quoted IDs and cast every DataRow they get back. From a contract, tier, period or value row there is no way back to its parent at all. The rows should be able to follow all six relations of the forecast data, parent to children and child to parent, and return the typed row classes directly. Existing members and behaviour must stay as they are.

The DataSet declares six relations in its constructor: PeriodSetPeriod, PeriodSetForecast, ForecastContract, ForecastLimitTiers, ForecastForecastValues and PeriodForecastValues. Only one of them is exposed on a row class. ForecastRow has a PeriodSetRow property that calls GetParentRow("PeriodSetForecast") and casts the result, with a setter that goes through SetParentRow. Every other relation exists only as a constraint. A ContractRow, LimitTiersRow, PeriodRow or ForecastValuesRow cannot reach its parent except by reading the ID column and calling a Find method. A ForecastRow or PeriodSetRow cannot list its children at all.

The rest of the program works around this. Some code queries ForecastValues.Select("ForecastID='" + id + "'") and pushes each DataRow through a conversion helper to get a ForecastValuesRow. Other code filters Forecast by a concatenated PeriodSetID string with quotes escaped by hand. Each of those callers rebuilds a relation that the DataSet already holds and already indexes. Each one has to get the quoting right and cast element by element.

I want to add the missing navigation to the row classes, in the same pattern ForecastRow.PeriodSetRow already uses. For children, ForecastRow gets GetContractRows, GetLimitTiersRows and GetForecastValuesRows. PeriodSetRow gets GetPeriodRows and GetForecastRows, and PeriodRow gets GetForecastValuesRows. For parents, ContractRow and LimitTiersRow each get a ForecastRow property. PeriodRow gets a PeriodSetRow property. ForecastValuesRow gets both a ForecastRow and a PeriodRow property, because it is the one table with two parents. Each parent property reads through GetParentRow with the relation name and writes through SetParentRow with Table.ParentRelations, exactly as the existing property does. All six relations then become walkable in both directions.

The child methods return arrays of the typed row classes. DataRow.GetChildRows returns DataRow[]. Whether the array it hands back is already typed depends on framework internals I would rather not rely on, so a direct array cast is out. Instead, one private static generic helper on ForecastData copies the rows into a T[] with Array.Copy. Array.Copy checks each element as it downcasts. It would throw InvalidCastException only if a row were not of the target class. That cannot happen here, because every table overrides NewRowFromBuilder and GetRowType to build its own row class. The helper sits on the outer class, so every nested row class can call it without repeating the copy loop six times.

I considered adding Select-style finder methods to the tables, for example a method on ForecastValuesDataTable taking a forecast ID. That would still go through string filters or a table scan, and it would put the knowledge of the relation on the wrong side. The relations already carry the column pairs and keep an index on the child key. Asking the row for its children through the named relation is both the cheapest and the most obvious place for it. It also matches how typed DataSets are normally navigated, so anyone who knows the existing PeriodSetRow property will find the rest where they expect it.

Naming follows the existing property. A parent property is named after its row class, so ContractRow.ForecastRow has type ForecastRow. C# resolves that the same way it already resolves ForecastRow.PeriodSetRow of type PeriodSetRow. Child methods are named Get plus the plural table row name, which keeps GetLimitTiersRows and GetForecastValuesRows in line with the table names LimitTiers and ForecastValues.

Take forecast "7" with two contracts, "U1" and "U2", linked through AddContractRow. Under the present lines, a caller holding the ForecastRow for "7" has no member that yields them. It has to run Contract.Select("ForecastID='7'"), get two DataRow objects and cast each one. Under the new lines, GetContractRows() on that ForecastRow returns a ContractRow[] of length 2. Each element's ForecastRow property returns the same ForecastRow for "7". A forecast with no values gives a zero-length ForecastValuesRow[], not null, so callers can loop without a check.

ForecastValuesRow is the case worth looking at closely. Suppose a value was added with AddForecastValuesRow for forecast "7" and period "3.2". Its ForecastRow property follows ForecastForecastValues back to forecast "7", and its PeriodRow property follows PeriodForecastValues back to period "3.2". From the period side, PeriodRow.GetForecastValuesRows() on "3.2" returns the values of every forecast for that period, not just forecast "7". That is correct for the relation, but callers should not confuse it with the forecast's own list. The PeriodNumber stored on the value row is still whatever was passed in. Navigation does not reconcile it with the period's own number, and I leave that alone.

Nulls need care. If a period's PeriodSetID is set to DBNull through SetPeriodSetIDNull, the new PeriodRow.PeriodSetRow property returns null, because GetParentRow finds no parent for a null key. The PeriodSetID getter, by contrast, would throw on the cast. The comment in SetPeriodSetIDNull currently says that PeriodSetID "returns no parent row". That was never quite right, since PeriodSetID is a string column, and with the new property it is plainly the PeriodSetRow that returns null. I will correct the comment to say so. The same null result applies to a contract or tier whose ForecastID is DBNull. The parent properties' comments say this.

Deleted rows are the other edge. I expect GetChildRows with the default version to leave out child rows that have been deleted but not yet accepted, which matches the existing remark that reading a deleted value row throws. A test should confirm that deleting one value of a forecast shortens GetForecastValuesRows by one before AcceptChanges. The setters can throw in their own way: assigning a parent from another DataSet, or a parent not yet added, makes SetParentRow throw. That is the framework's behaviour and the same as the existing setter.

Nothing existing changes name, type or behaviour. Tables, accessors, Find methods, Add methods and column properties stay as they are. Code that builds rows and adds them, including AddContractRow, AddForecastValuesRow and Period.Rows.Add, keeps working, and the Select-based callers still get the same arrays. Tests should cover: each child method on a populated set, returning the right count and row class; each parent property returning the row with the matching ID; both parents of a value row; the empty-array case; the DBNull parent case; and one setter round trip, such as moving a contract to another forecast through ContractRow.ForecastRow and seeing ForecastID follow.

@@ -74,6 +74,17 @@
 			get { return (ForecastValuesDataTable)Tables["ForecastValues"]; }
 		}
 
+		/// <summary>
+		/// Copies the rows a relation returns into an array of the typed row class; the copy casts
+		/// each element, so every row must be of that class, which NewRowFromBuilder guarantees.
+		/// </summary>
+		private static T[] ToTypedRows<T>(DataRow[] rows) where T : DataRow
+		{
+			T[] typed = new T[rows.Length];
+			Array.Copy(rows, typed, rows.Length);
+			return typed;
+		}
+
 		public class ForecastDataTable : TypedTableBase<ForecastRow>
 		{
 			public ForecastDataTable() : base()
@@ -122,6 +133,25 @@
 				// The setter copies the period set's ID into PeriodSetID through the relation.
 				set { SetParentRow(value, Table.ParentRelations["PeriodSetForecast"]); }
 			}
+
+			/// <summary>
+			/// The contracts linked to this forecast, through the ForecastContract relation; an
+			/// empty array when there are none.
+			/// </summary>
+			public ContractRow[] GetContractRows()
+			{
+				return ToTypedRows<ContractRow>(GetChildRows("ForecastContract"));
+			}
+
+			public LimitTiersRow[] GetLimitTiersRows()
+			{
+				return ToTypedRows<LimitTiersRow>(GetChildRows("ForecastLimitTiers"));
+			}
+
+			public ForecastValuesRow[] GetForecastValuesRows()
+			{
+				return ToTypedRows<ForecastValuesRow>(GetChildRows("ForecastForecastValues"));
+			}
 		}
 
 		public class ContractDataTable : TypedTableBase<ContractRow>
@@ -163,6 +193,13 @@
 
 			public string UtilityRef { get { return (string)this["UtilityRef"]; } set { this["UtilityRef"] = value; } }
 			public string ForecastID { get { return (string)this["ForecastID"]; } set { this["ForecastID"] = value; } }
+
+			public ForecastRow ForecastRow
+			{
+				// Returns null when ForecastID is DBNull.
+				get { return (ForecastRow)GetParentRow("ForecastContract"); }
+				set { SetParentRow(value, Table.ParentRelations["ForecastContract"]); }
+			}
 		}
 
 		/// <summary>
@@ -209,6 +246,13 @@
 			public string ForecastID { get { return (string)this["ForecastID"]; } set { this["ForecastID"] = value; } }
 			public bool TakeOrPay { get { return (bool)this["TakeOrPay"]; } set { this["TakeOrPay"] = value; } }
 			public bool Sum { get { return (bool)this["Sum"]; } set { this["Sum"] = value; } }
+
+			public ForecastRow ForecastRow
+			{
+				// Returns null when ForecastID is DBNull.
+				get { return (ForecastRow)GetParentRow("ForecastLimitTiers"); }
+				set { SetParentRow(value, Table.ParentRelations["ForecastLimitTiers"]); }
+			}
 		}
 
 		public class PeriodSetDataTable : TypedTableBase<PeriodSetRow>
@@ -243,6 +287,19 @@
 			/// </summary>
 			public DateTime StartTime { get { return (DateTime)this["StartTime"]; } set { this["StartTime"] = value; } }
 			public DateTime EndTime { get { return (DateTime)this["EndTime"]; } set { this["EndTime"] = value; } }
+
+			/// <summary>
+			/// The periods of this set, through the PeriodSetPeriod relation.
+			/// </summary>
+			public PeriodRow[] GetPeriodRows()
+			{
+				return ToTypedRows<PeriodRow>(GetChildRows("PeriodSetPeriod"));
+			}
+
+			public ForecastRow[] GetForecastRows()
+			{
+				return ToTypedRows<ForecastRow>(GetChildRows("PeriodSetForecast"));
+			}
 		}
 
 		/// <summary>
@@ -287,8 +344,23 @@
 
 			public void SetPeriodSetIDNull()
 			{
-				// DBNull passes the foreign-key check, and PeriodSetID then returns no parent row.
+				// DBNull passes the foreign-key check, and PeriodSetRow then returns null.
 				this["PeriodSetID"] = DBNull.Value;
+			}
+
+			public PeriodSetRow PeriodSetRow
+			{
+				get { return (PeriodSetRow)GetParentRow("PeriodSetPeriod"); }
+				set { SetParentRow(value, Table.ParentRelations["PeriodSetPeriod"]); }
+			}
+
+			/// <summary>
+			/// The values of every forecast for this period, through the PeriodForecastValues
+			/// relation.
+			/// </summary>
+			public ForecastValuesRow[] GetForecastValuesRows()
+			{
+				return ToTypedRows<ForecastValuesRow>(GetChildRows("PeriodForecastValues"));
 			}
 		}
 
@@ -333,6 +405,18 @@
 			/// deleted DataRow.
 			/// </summary>
 			public int PeriodNumber { get { return (int)this["PeriodNumber"]; } set { this["PeriodNumber"] = value; } }
+
+			public ForecastRow ForecastRow
+			{
+				get { return (ForecastRow)GetParentRow("ForecastForecastValues"); }
+				set { SetParentRow(value, Table.ParentRelations["ForecastForecastValues"]); }
+			}
+
+			public PeriodRow PeriodRow
+			{
+				get { return (PeriodRow)GetParentRow("PeriodForecastValues"); }
+				set { SetParentRow(value, Table.ParentRelations["PeriodForecastValues"]); }
+			}
 		}
 	}
 }
